When part of the tree comes back empty or fails to load, the log gives no clue why. A missing resource, a resource with no child types and items dropped by the filter all look alike. A bad application context, an entry that is not a tree resource and a resource without a director all end in the same bare null reference error.

Make these cases distinguishable in the log, under this class's own logger name. Failures should show without debug logging; routine detail should appear only with it. Returned children, their order and exceptions thrown must stay as they are.

GetChidren has several ways to return fewer children than someone expects, and it is silent about all of them. If TALTANORTreeUtil.GetTreeResource gives null, the whole body is skipped. If ChildNodeTypes is null, the empty list is returned at once, and an empty ChildNodeTypes does the same thing by running the loop zero times. If ObjectFilter.IsFiltered says yes to an item, that item is simply not added. From outside, each of these is just a short or empty branch in the tree.

The failing cases are worse. GetResourceByType goes through HttpContext.Current, the "AppContext" entry, the object named by the type string and that object's NodeDirector, dereferencing each in turn. Two of those steps use an "as" cast, so a value of the wrong type becomes null and fails on the next line. Four different faults therefore surface as one NullReferenceException, which carries neither the type string nor anything about the parent.

There is already a logger field, but it is created with typeof(TALTANORTreeNodeProvider).Name although the class is TALTANORTreeNodeDirector. None of the branches I am concerned with writes to it, so the wrong name does no harm yet. Once messages go through it they would be attributed to the provider, so the name has to be right first. If the logging configuration has an entry for the provider's name, these messages will not follow it; that still has to be checked, though falling through to the root logger is probably what is wanted.

I split the levels by whether the situation is a fault. A node without a tree resource or without child types is probably an ordinary leaf, and dropping items is the filter's purpose, so those go to Debug behind IsDebugEnabled. A broken application context or an object that is not an ITreeNodeResource is a configuration fault, and that goes to Error so it appears without turning anything on.

For the faults, the tempting alternative is to throw a descriptive exception or to skip the broken child type and carry on. Either would change what callers get: a different exception type in the first case, a silently incomplete tree in the second. So each check in GetResourceByType only logs and then lets the next statement fail as it does now. That looks slightly odd in code, so a short comment states the intent.

The specific messages know the cause but not the view type, while GetChidren knows the view type, the child type and the parent. I therefore wrap the call to GetResourceByType in a try block that logs the surrounding facts with the exception and rethrows with a bare throw. This also covers exceptions from context.GetObject for an unknown name and from the child's own director. A null fault then yields two Error entries, one for the cause and one for the place, which I accept. If a child's director leads back into this class, outer levels add their own entry too, and that reads as a path through the tree.

Take a child type "HostNode" while application state has nothing under "AppContext". Today context is null, context.GetObject("HostNode") throws a NullReferenceException, and this class records nothing. With the new lines the same exception reaches the caller, but the log first says that application state "AppContext" holds null, not an IApplicationContext, and then that getting children of type 'HostNode' failed, with the view type, the parent's class and the stack trace.

Now take a resource listing that one type, whose director returns three items, two of which the filter rejects. Today the result is a list of one and nothing explains the other two. Afterwards the result is still that one item, and at Debug level there is an entry saying 'HostNode' gave 3 item(s) before filtering and two more naming the class of each dropped child. With Debug off, only the cheap IsDebugEnabled tests run.

I describe parents and items by their class name rather than by ToString. Model objects may have long or costly string forms, and the class is usually what decides which resource applies. A small helper returns "null" for a null reference, which matters because the "AppContext" value can be null and so could a parent. The view type is written by value, since it is presumably a short key, and string.Format renders a null one as empty text between the quotes.

One detail needs care: the cast result alone cannot tell me what was actually found. I keep the uncast value from application state and from context.GetObject in locals, so the message can name the real class. It also means GetObject is still called once per child type, which matters if an object is configured to be created anew on each request. Asking a second time just for the message could build another instance.

A test should attach an in-memory appender and pin down both sides. With "AppContext" unset, a NullReferenceException must still escape and Error entries must name the entry and the child type. With an object that is not an ITreeNodeResource, the entry must carry its class name. With a null and with an empty ChildNodeTypes, the result must be empty and one Debug entry must say there are no child types. With a partly rejecting filter, the returned items and their order must match today's, whether Debug is on or off.

@@ -25,7 +25,7 @@
 {
     public class TALTANORTreeNodeDirector:DefaultTreeNodeDirector
     {
-        private static ILog logger = log4net.LogManager.GetLogger(typeof(TALTANORTreeNodeProvider).Name);
+        private static ILog logger = log4net.LogManager.GetLogger(typeof(TALTANORTreeNodeDirector).Name);
 
         /// <summary>
         /// Returns an empty list when no resource is found or it lists no child types. Results keep
@@ -39,6 +39,11 @@
             IList<string> childList = new List<string>();
 
             ITreeNodeResource resource = TALTANORTreeUtil.GetTreeResource(viewType, parent);
+            if (resource == null && logger.IsDebugEnabled)
+            {
+                logger.Debug(string.Format("No tree resource for view type '{0}' and parent {1}.",
+                    viewType, DescribeType(parent)));
+            }
 
             if (resource != null)
             {
@@ -46,13 +51,32 @@
 
                 List<object> tempList = new List<object>();
                 //過濾 ChileNodeType 要 List 的 物件
+                if ((childList == null || childList.Count == 0) && logger.IsDebugEnabled)
+                {
+                    logger.Debug(string.Format("Tree resource {0} lists no child types for view type '{1}' and parent {2}.",
+                        DescribeType(resource), viewType, DescribeType(parent)));
+                }
                 if (childList == null)
                 {
                     return selected;
                 }
                 foreach (string type in childList)
                 {
-                    IList inside = GetResourceByType(type, parent);
+                    IList inside;
+                    try
+                    {
+                        inside = GetResourceByType(type, parent);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(string.Format("Failed to get children of type '{0}' for view type '{1}' and parent {2}.",
+                            type, viewType, DescribeType(parent)), ex);
+                        throw;
+                    }
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug(string.Format("Child type '{0}' gave {1} item(s) before filtering.", type, inside.Count));
+                    }
                     foreach (object nodeItem in inside)
                     {
                         tempList.Add(nodeItem);
@@ -65,6 +89,11 @@
                     {
                         selected.Add(nodeItem);
                     }
+                    else if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug(string.Format("ObjectFilter dropped a child of type {0} under parent {1}.",
+                            DescribeType(nodeItem), DescribeType(parent)));
+                    }
 
                 }
             }            
@@ -75,13 +104,35 @@
         {
             List<object> rtn = new List<object>();
 
+            // The null checks below only record the cause; the statement after each one still
+            // throws, so callers get the same exception as without them.
+            if (HttpContext.Current == null)
+            {
+                logger.Error("Tree children were requested outside an HTTP request.");
+            }
             HttpApplicationState app = HttpContext.Current.Application;
-            IApplicationContext context = app["AppContext"] as IApplicationContext;
+            object stored = app["AppContext"];
+            IApplicationContext context = stored as IApplicationContext;
+            if (context == null)
+            {
+                logger.Error(string.Format("Application state \"AppContext\" holds {0}, not an IApplicationContext.",
+                    DescribeType(stored)));
+            }
             // The type string is used as an object name in the application context, and that
             // object's NodeDirector supplies the children.
-            ITreeNodeResource r = context.GetObject(type) as ITreeNodeResource;
+            object definition = context.GetObject(type);
+            ITreeNodeResource r = definition as ITreeNodeResource;
+            if (r == null)
+            {
+                logger.Error(string.Format("Object '{0}' is {1}, not an ITreeNodeResource.",
+                    type, DescribeType(definition)));
+            }
 
             ITreeNodeDirector nd = r.NodeDirector;
+            if (nd == null)
+            {
+                logger.Error(string.Format("Tree resource '{0}' has no NodeDirector.", type));
+            }
             IList objs = nd.GetChidren(parent);
             // A null or empty result from the director gives an empty list, so the caller can
             // always iterate what comes back.
@@ -95,5 +146,11 @@
 
             return rtn;
         }
+
+        /// <summary>Names an object's class for log messages, or "null" when there is none.</summary>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
     }
 }
